Hard-deleting a corporation matter can report success while leaving data tied to it. Only the first shared actor linked to the matter is released; any other stays attached to what is now a deleted-matter placeholder. A failure while releasing the actor is noticed only after share data has been removed, and a failed change of matter type does not stop the run at all. Every linked actor should be released, and either failure should end the operation at once and be returned. The JALTETRO document clean-up, written out three times, should follow a single rule, with unchanged results.

The hard delete promises that the matter ends as a placeholder with its shared actors unlinked, and that the first thing to go wrong is what the caller gets back. In the corporation branch neither promise fully holds, and the same is true of the step that turns the matter into a placeholder. The document clean-up does what it should, but it exists in three copies, so its correctness depends on three places being kept alike.

I start with the shared actors. The present code loads every IndexedActor whose MinuteBookId equals the matter's Id, asks Any(), then takes FirstOrDefault(), resets that one actor and saves it. The query can return several rows, and the rest of the collection is dropped without a word. The comment above the branch says that for shared actors the link with the matter is taken away, with no hint that only one is meant.

Take a matter with Id 500 and two indexed actors, 11 and 12, both with MinuteBookId 500. Under the present lines one of them, say 11, is set to 0 and saved, while 12 keeps 500. The status is Ok, so the branch carries on as if all were well. Under the new lines both 11 and 12 end with MinuteBookId 0, and the status is Ok only because both saves returned Ok.

The second problem is when a bad save is noticed. Its result goes into status, but the comparison with Status.Ok stands at the very end of the branch, after the share categories have been deleted. So with a single actor whose Save fails, the present code still removes share data and only then returns the failure. The whole thing probably runs in a transaction that undoes this, but doing destructive work after a known failure is wasteful and makes the sequence harder to trust.

Simply turning the FirstOrDefault() into a loop and leaving the check where it is would be worse than it looks. With two actors, a failure on 11 followed by a good save on 12 would leave status at Ok, and the failure would vanish. The check therefore has to sit inside the loop, directly after each save. Once it does, the comparison at the end of the branch has nothing left to look at, because its own comment says that status there reflects only the actor save.

I put the unlinking in a private method, UnlinkSharedActors, which returns a Status. It takes the matter and uses matter.Context, so it needs nothing else from the caller. The branch then reads as a step followed by the usual check, the same shape the rest of the method uses. The alternative is to nest a loop and an early return in the branch itself; that works, but it makes an already long delegate longer and hides the rule that all actors must be released.

For the loop I use OfType<IndexedActor>() rather than a typed foreach. The present code uses an as cast and a null test, which suggests that the collection is typed on something more general. A typed foreach would throw on an element of another kind, where today such an element is passed over. OfType skips it, and skips null too, so the tolerance stays while the coverage grows. With no actors the loop does not run and the method returns Status.Ok, which matches what happens now when Any() is false.

Next is the change of matter type. The result of BTMatter.ChangeMatterType is assigned to status and nothing compares it there; the code goes straight on to detach and relabel the matter, and a later save probably overwrites the value. If the change fails, the caller can be told that all is well while the matter still has its old type. That matters more than it first seems, because the placeholder type is presumably how a deleted matter is recognised afterwards. I return the status right after the call when it is not Ok.

This is one place where a caller could see a new failure. If ChangeMatterType returns something other than Ok on a run that is in fact fine, that run would now stop. I see no sign of such a case in the call, which passes false as its last argument, but it still has to be checked against that method before this goes out. Ignoring the value only because it might be noisy would leave the gap open.

Then the JALTETRO documents. For the matter, for each activity and for each chat, the code builds a collection and a Criteria with ObjectClassId and ObjectId, loads it and calls BTJaltetro.DeleteJALTETRODoc on every entry. Only the owner differs. I move the load and the loop into DeleteJaltetroDocs, and each caller hands over the two criteria that identify its owner. An object with three documents loses those three before and after, and one with none triggers no delete call.

I considered passing the class id and object id as plain values so that the callers would be shorter still. That would force me to fix a type for both in the signature, while today each value goes to the Criterion constructor with whatever type its property has. Passing finished Criterion objects leaves that overload choice exactly as it is. The price is two lines per caller, and those lines show plainly whose documents are being removed.

The three copies also ignore whatever DeleteJALTETRODoc gives back, and I leave that as it is. Whether it reports a failure through a return value or an exception still has to be looked at, and guessing would be wrong here. With the loop in one method, a later decision to check it has to be made only once. The order also stays: the matter's documents go before the activities are loaded, an activity's before its description is replaced, and a chat's before the chat itself is deleted.

Nothing changes in how the operation is called. HardDeleteMatter keeps its signature, and both new methods are private. The existing test that hard-deletes a closed matter and expects Status.Success should go on passing, since a run in which each step succeeds takes the same path as before, apart from releasing more actors.

A new test should pin down the actor case first: a corporation matter with two indexed actors sharing its MinuteBookId, where both must read 0 after the delete. A second should make the first of those saves fail and assert that this status comes back and that the share categories were not touched. A third should force ChangeMatterType to fail and expect its status from the call. For the documents, one attached to the matter, one to an activity and one to a chat should all be gone, while one belonging to another matter remains.

@@ -58,19 +58,11 @@
 				//Pour les shared actor, on retire le lien avec le dossier
 				if (matter.MatterTypeSystemId == (int)Ids.SystemMatterTypes.Corporation)
 				{
-					IndexedActorCollection iaCol = new IndexedActorCollection(context);
-					iaCol.Load(new Criterion(IndexedDataEntity.Actor, IndexedActorAttributes.MinuteBookId, matter.Id), 0, 0);
-					if (iaCol.Any())
-					{
-						// Only the first loaded IndexedActor is unlinked, by resetting
-						// MinuteBookId to 0, and its Save result becomes status.
-						IndexedActor iActor = iaCol.FirstOrDefault() as IndexedActor;
-						if (iActor != null)
-						{
-							iActor.MinuteBookId = 0;
-							status = iActor.Save();
-						}
-					}
+					// A failed unlink ends the hard delete before any share data is removed.
+					status = UnlinkSharedActors(matter);
+					if (status != Status.Ok)
+						return status;
+
 					//Donées des entiteés
 					if (matter is CorporateBookMatter)
 					{
@@ -88,28 +80,14 @@
 						sCatColl.Load(new Criterion(CorporateEntities.ShareCategory, ShareCategoryAttributes.CorporationId, corpoInfo.Id), 0, 0);
 						sCatColl.Delete();
 					}
-
-					// status here reflects only the IndexedActor save; if no IndexedActor was
-					// found it is still Ok.
-					if (status != Status.Ok)
-						return status;
-				}
-
-
+				}
 
 				// Suppression des JALTETRO générique du dossier (pas de l'activite)
-				JaltetroDocCollection jaltetroCol = new JaltetroDocCollection(context);
-				// The two criteria together select JALTETRO documents whose ObjectClassId and
-				// ObjectId point at the matter itself. The same pattern is repeated below for each
-				// activity and each chat.
-				Criteria jaltetroCrit = new Criteria();
-				jaltetroCrit.Add(new Criterion(JaltetroEntity.Document, JaltetroDocAttributes.ObjectClassId, matter.ClassId));
-				jaltetroCrit.Add(new Criterion(JaltetroEntity.Document, JaltetroDocAttributes.ObjectId, matter.Id));
-				jaltetroCol.Load(jaltetroCrit, 0, 0);
-				foreach (JaltetroDoc jaltetro in jaltetroCol)
-				{
-					BTJaltetro.DeleteJALTETRODoc(jaltetro);
-				}
+				// The documents of each activity and each chat are removed further down, together
+				// with the object that owns them.
+				DeleteJaltetroDocs(matter,
+					new Criterion(JaltetroEntity.Document, JaltetroDocAttributes.ObjectClassId, matter.ClassId),
+					new Criterion(JaltetroEntity.Document, JaltetroDocAttributes.ObjectId, matter.Id));
 
 				//ACTIVITE
 				ActivityCollection activityColl = new ActivityCollection(context);
@@ -121,15 +99,9 @@
 				foreach (Activity activity in activityColl)
 				{
 					//Suppression des JALTETRO generique de l'activité
-					JaltetroDocCollection jaltetroActCol = new JaltetroDocCollection(context);
-					Criteria jaltetroActCrit = new Criteria();
-					jaltetroActCrit.Add(new Criterion(JaltetroEntity.Document, JaltetroDocAttributes.ObjectClassId, activity.ClassId));
-					jaltetroActCrit.Add(new Criterion(JaltetroEntity.Document, JaltetroDocAttributes.ObjectId, activity.Id));
-					jaltetroActCol.Load(jaltetroActCrit, 0, 0);
-					foreach (JaltetroDoc jaltetro in jaltetroActCol)
-					{
-						BTJaltetro.DeleteJALTETRODoc(jaltetro);
-					}
+					DeleteJaltetroDocs(matter,
+						new Criterion(JaltetroEntity.Document, JaltetroDocAttributes.ObjectClassId, activity.ClassId),
+						new Criterion(JaltetroEntity.Document, JaltetroDocAttributes.ObjectId, activity.Id));
 
 					activity.Description = ModelStrings.MatterDeletedDescription;
 					activity.Notes.Clear();
@@ -167,15 +139,9 @@
 					}
 
 					//Suppression des JALTETRO générique du message interne
-					JaltetroDocCollection jaltetroChatCol = new JaltetroDocCollection(context);
-					Criteria jaltetroChatCrit = new Criteria();
-					jaltetroChatCrit.Add(new Criterion(JaltetroEntity.Document, JaltetroDocAttributes.ObjectClassId, chat.ClassId));
-					jaltetroChatCrit.Add(new Criterion(JaltetroEntity.Document, JaltetroDocAttributes.ObjectId, chat.Id));
-					jaltetroChatCol.Load(jaltetroChatCrit, 0, 0);
-					foreach (JaltetroDoc jaltetro in jaltetroChatCol)
-					{
-						BTJaltetro.DeleteJALTETRODoc(jaltetro);
-					}
+					DeleteJaltetroDocs(matter,
+						new Criterion(JaltetroEntity.Document, JaltetroDocAttributes.ObjectClassId, chat.ClassId),
+						new Criterion(JaltetroEntity.Document, JaltetroDocAttributes.ObjectId, chat.Id));
 
 					status = chat.Delete();
 					if (status != Status.Ok)
@@ -245,6 +211,10 @@
 				// The matter type is switched to the deleted-matter classification item before the
 				// field changes and the Save below.
 				status = BTMatter.ChangeMatterType(matter, context, defaultType, false);
+				// Without the deleted-matter type the matter would not be a placeholder, so a
+				// failure here is returned instead of going on to the Save.
+				if (status != Status.Ok)
+					return status;
 
 				// The matter is detached from its mandate, its parent and its previous instance
 				// and relabelled. Intervenors is marked dirty so that Save treats the intervenor
@@ -312,6 +282,41 @@
 	}
 
 	/// <summary>
+	/// Resets MinuteBookId on every IndexedActor linked to the matter. Stops at the first Save
+	/// that does not return Ok and returns its Status; returns Ok when no actor is linked.
+	/// </summary>
+	private static Status UnlinkSharedActors(Matter matter)
+	{
+		IndexedActorCollection iaCol = new IndexedActorCollection(matter.Context);
+		iaCol.Load(new Criterion(IndexedDataEntity.Actor, IndexedActorAttributes.MinuteBookId, matter.Id), 0, 0);
+		foreach (IndexedActor iActor in iaCol.OfType<IndexedActor>())
+		{
+			iActor.MinuteBookId = 0;
+			Status status = iActor.Save();
+			if (status != Status.Ok)
+				return status;
+		}
+		return Status.Ok;
+	}
+
+	/// <summary>
+	/// Deletes the JALTETRO documents attached to one object: the matter itself, or one of its
+	/// activities or chats. The two criteria together identify the owning object.
+	/// </summary>
+	private static void DeleteJaltetroDocs(Matter matter, Criterion ownerClass, Criterion ownerId)
+	{
+		JaltetroDocCollection jaltetroCol = new JaltetroDocCollection(matter.Context);
+		Criteria jaltetroCrit = new Criteria();
+		jaltetroCrit.Add(ownerClass);
+		jaltetroCrit.Add(ownerId);
+		jaltetroCol.Load(jaltetroCrit, 0, 0);
+		foreach (JaltetroDoc jaltetro in jaltetroCol)
+		{
+			BTJaltetro.DeleteJALTETRODoc(jaltetro);
+		}
+	}
+
+	/// <summary>
 	/// Returns true when the matter may be hard-deleted. Otherwise it returns false, and whyMsg
 	/// holds a header line followed by one line per failed check.
 	/// </summary>
